A suite's special-build alpha version and description do not always reach the product manifest correctly. If the suite is already there with both fields empty, real values passed for it are ignored, so a special build installed over a regular one is still recorded as regular. If only one of the two is "NotUsed", that word itself is stored as data. Please make the manifest reflect what was passed: real values are always recorded, and a value that is missing or "NotUsed" never appears as text or null. A regular install must still clear an earlier special build's values.

The two special-build values arrive in WriteProductManifestInfo as strAlphaVersion and strDescription, and the word "NotUsed" stands for "nothing passed". The method handles them in two places, once for a suite it has just created and once for a suite already in the manifest. Each place has its own idea of what the values mean, and both go wrong for inputs that look perfectly ordinary.

The more serious fault is in the chain for an existing suite. After checking whether the stored and passed values match, it asks whether the stored alpha version and description are both empty, and if so it only logs that fact. That test never looks at what was passed. Take a suite stored with "" and "" and a call with "A1" and "Printer fix". The first comparison fails, the second succeeds, and the suite keeps its two empty strings. The branch that would write the values comes last and is never reached.

The chain also walks into this state by itself. When both arguments are "NotUsed" and the suite holds something, it sets both fields to "". So a special build followed by a regular install leaves exactly the pair of empty strings that blocks every later special build of the same suite. Nothing in the manifest shows that anything was skipped; only the log line about empty fields hints at it.

The second fault is that "NotUsed" is recognised only as a pair. With "NotUsed" and "Printer fix" on a new suite, the condition is false, the else branch runs, and AlphaVersion becomes the literal text "NotUsed". The final branch for an existing suite does the same. A marker that means absence then sits in the manifest as if it were an alpha version.

I want to settle the meaning of each argument once, before the suite is looked up, and let both branches work from that. One small helper says whether a value is really passed, and another gives the text to store, which is an empty string when it is not. A flag then tells whether this is a special build at all, meaning at least one of the two values is used. The alternative is to add a "NotUsed" check to the condition on empty fields and stop there. That cures the blocked update but leaves the half-used pair wrong in two places, and the two branches would go on interpreting the arguments separately.

Null needs care because of this very fix. Today a null pair meeting an existing suite with empty fields is stopped by the same branch that stops real values. Once that branch no longer catches everything, null must not slip through to the assignment, particularly as the comment above the chain says null tags are unwanted in the manifest. So I count null as not passed, just like "NotUsed". An empty string that a caller passes deliberately still counts as a value, which keeps a pair of empty strings on a new suite being written as it is now.

With that in place, the existing-suite chain asks first whether nothing is passed. If the fields are already empty it logs the same message as before and leaves them alone; otherwise it clears them, so a regular install still wipes an earlier special build. Only when something is passed does it compare against the stored values and then overwrite. The "A1" and "Printer fix" call now fails the first three conditions and ends in the write. The "NotUsed" and "Printer fix" call stores "" and "Printer fix" for new and existing suites alike.

A manifest that already carries the literal "NotUsed" beside a real description corrects itself the next time the same arguments come in. The comparison now uses the text to be stored, so "" differs from "NotUsed" and the field is rewritten. Passing null for both values to an existing suite that holds nulls now turns them into empty strings, where the present equality check leaves them alone. For a new suite, passing nothing means the fields are not assigned at all, which is what happens for the "NotUsed" pair now and becomes true for a null pair too.

The signature and the boolean result stay as they are, which matters because the manifest update program and the unit tests both call this method with four strings. The log texts keep their wording as well. The remark that unused parameters leave what is already in the manifest does not match the clearing branch even today, so it has to be rewritten, along with the two comments that describe the old rules.

A test should pin down the sequence special, regular, special on one suite and check the stored pair after each step, since the last step is the one that fails now. Beyond that I would cover one "NotUsed" value on each side, for a new and for an existing suite, and a null pair against a suite with stored values, which should end with both fields empty. Such tests probably need a manifest and an activation configuration on the machine, and I still have to check how easily those can be set up.

@@ -262,7 +262,8 @@
         /// Rebuilds the manifest entry for one suite and its products, then saves it. Any exception
         /// is logged and makes the method return false, so true means Save completed. Causes
         /// include a missing AccActivation.xml, a null or malformed version string, or a failed
-        /// save.
+        /// save. A special-build value that is null or "NotUsed" counts as not passed and is never
+        /// stored as such; any other value replaces what the suite holds.
         /// </summary>
         public bool WriteProductManifestInfo(string strProductSuiteName, string strProductSuiteVersion, string strAlphaVersion, string strDescription) {
             bool bRetVal = true;
@@ -292,7 +293,11 @@
                 // The manifest may have previously been written, so first check to see if the specified suite has already been created
                 // If not found, then we'll create it; Otherwise, attach to the already existing suite
                 // And then we'll check to see if the two special-build alpha version and description have been passed to us.
-                // If they are not, then we'll use what is already in the manifest.
+                // If neither is, a new suite is left as created and an existing suite has both fields emptied.
+                // If at least one is, both fields are set, with an empty string for the one that is not used.
+                bool bSpecialBuild = IsSpecialBuildValueUsed(strAlphaVersion) || IsSpecialBuildValueUsed(strDescription);
+                string strSuiteAlphaVersion = GetSpecialBuildValue(strAlphaVersion);
+                string strSuiteDescription = GetSpecialBuildValue(strDescription);
                 Suite suite = manifest.GetSuite(strProductSuiteName, strThisSuiteVersion);
                 if (suite == null)
                 {
@@ -303,48 +308,48 @@
                     suite = new Suite();
 
                     WriteLogString("checking the two special-build parameters to see if we need to write them to the manifest.");
-                    // Only the pair "NotUsed"/"NotUsed" skips both fields; if just one of them is
-                    // "NotUsed", both values are written as passed.
-                    if (strAlphaVersion == "NotUsed" && strDescription == "NotUsed")
+                    // Both fields are skipped only when neither value is used; if just one of them
+                    // is unused, it is written as an empty string next to the other.
+                    if (!bSpecialBuild)
                     {
                         WriteLogString("The 2 special parameters are not being used or written to the manifest.");
                     }
                     else
                     {
                         WriteLogString("Adding the special parameters to the manifest.");
-                        suite.AlphaVersion = strAlphaVersion;
-                        suite.Description = strDescription;
+                        suite.AlphaVersion = strSuiteAlphaVersion;
+                        suite.Description = strSuiteDescription;
                     }
                 }
                 else
                 {
                     // For an existing suite, the checks below run in order and the first match
-                    // wins. Matching values, or stored values that are both empty, leave the suite
-                    // untouched. A "NotUsed" pair clears both fields to empty strings rather than
-                    // null, and anything else overwrites them.
+                    // wins. When neither value is used, both fields end up as empty strings rather
+                    // than null. Otherwise matching values leave the suite untouched, and anything
+                    // else overwrites the fields, even if they are empty so far.
                     WriteLogString(string.Format("Found Suite:\t\t\t {0}\t\t{1}", suite.Name, suite.Version));
                     WriteLogString("Suite: " + suite.AlphaVersion + "***Description: " + suite.Description);
 
                     // Why is this so convoluted?  Because we don't want any null tags in the manifest.
-                    if (suite.AlphaVersion == strAlphaVersion && suite.Description == strDescription)
-                    {
-                        WriteLogString("Suite alpha version and description are the same.");
-                    }
-                    else if (suite.AlphaVersion == "" && suite.Description == "")
+                    if (!bSpecialBuild && suite.AlphaVersion == "" && suite.Description == "")
                     {
                         WriteLogString("Suite alpha version and description are empty.");
                     }
-                    else if (strAlphaVersion == "NotUsed" && strDescription == "NotUsed")
+                    else if (!bSpecialBuild)
                     {
                         WriteLogString("The 2 special parameters are not being used or written to the manifest, setting them back to empty.");
                         suite.AlphaVersion = "";
                         suite.Description = "";
                     }
+                    else if (suite.AlphaVersion == strSuiteAlphaVersion && suite.Description == strSuiteDescription)
+                    {
+                        WriteLogString("Suite alpha version and description are the same.");
+                    }
                     else
                     {
                         WriteLogString("Adding the special parameters to the manifest.");
-                        suite.AlphaVersion = strAlphaVersion;
-                        suite.Description = strDescription;
+                        suite.AlphaVersion = strSuiteAlphaVersion;
+                        suite.Description = strSuiteDescription;
                     }
                 }
                                 
@@ -458,6 +463,24 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Returns false for null and for the "NotUsed" marker, which both mean that no
+        /// special-build value was passed.
+        /// </summary>
+        private static bool IsSpecialBuildValueUsed(string strValue)
+        {
+            return strValue != null && strValue != "NotUsed";
+        }
+
+        /// <summary>
+        /// Returns the text to store in the manifest for a special-build value: the value itself,
+        /// or an empty string when it is not used.
+        /// </summary>
+        private static string GetSpecialBuildValue(string strValue)
+        {
+            return IsSpecialBuildValueUsed(strValue) ? strValue : "";
+        }
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
